A SalesMan row carries an English name and an Arabic name, both nullable, but the entity never says which one to show. Every screen has to choose for itself, and a row missing one name can appear blank. I want the entity to offer one read-only label. It should follow the UI language, or a culture the caller names, fall back to the other name, and show the ID when neither name is filled. Bound listeners must be told when an assignment changes the label. It must not be saved. Existing properties and their notifications stay as they are; auto-generated grids may gain a column.

The entity holds two name columns, NameEn and NameAr, and each has an ordinary setter that runs a Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and calls the Changed hook. Nothing in that sequence relates one name to the other. A form that wants to print a salesman has to know that two names exist, look at the UI language, and decide what to do when the one it wants is empty. That choice belongs next to the data, because apart from the language it depends only on this entity's own fields.

The need is real for users because they do have to pick one of these: an invoice form in the program carries the text "SalesMan is required!". A list bound straight to NameAr shows an empty line for any row where only NameEn is filled, and an empty line is hard to pick on purpose. I have not checked how each form binds today, so I treat this as a gap in the entity and not as a fault in any particular screen.

I add a computed, read-only DisplayName that uses the current thread's UI culture, and a GetDisplayName method that takes a CultureInfo. The property is what data binding needs, since a display member is found by property name. The method is for code such as a printed document whose language differs from the screen. The property simply delegates to the method, so the two cannot drift apart in how they choose.

The choice itself is short. If the culture's two-letter language is "ar", NameAr is tried first and NameEn second; for every other culture the order is reversed. Testing the language and not the full culture name means that "ar", "ar-SA" and "ar-EG" all behave alike. The comparison uses CurrentUICulture and not CurrentCulture, because this is about the language of the interface and not about number or date formats.

If both names are missing, the label is the ID formatted with the invariant culture. I consider an empty string or null instead, but either would bring back the blank line this is meant to remove. A number is not pretty, yet it is distinct from other rows and points whoever sees it to the record that needs a name. Nothing is invented for the user, and no new text needs translating.

A name counts as missing when it is null, empty or only white space. Both columns are nullable and nothing in the setters trims, so a name of three spaces can be stored and would look exactly like a missing one on screen. A name that does have visible characters is returned as stored, surrounding spaces included. Tidying stored text is a different job, and a label that disagrees with the field beside it would be confusing.

The part that is easy to forget is notification. A control bound to a computed property only refreshes when PropertyChanged arrives with that property's name, and today the setters announce only their own. So each of the three setters that feed the label takes a snapshot just before writing its field, and once its Changed hook has run it compares the snapshot with the current label. If they differ, SendPropertyChanged goes out for DisplayName. ID is one of the three because it supplies the last fallback. Commission plays no part in the label, so its setter needs nothing.

Take a row with ID 17, NameEn null and NameAr "شمال", on a thread whose UI culture is English, and assign "North" to NameEn. At present listeners receive PropertyChanging and then PropertyChanged for "NameEn", and nothing offers a combined name. With the new lines the label goes from "شمال" to "North", so the same two events arrive first and a PropertyChanged for "DisplayName" follows. Under an Arabic UI culture the label is "شمال" before and after, so only the two existing events are raised.

A second case is a fresh object with no names, whose ID moves from 0 to 17. Today that gives PropertyChanged for "ID" and no more. Afterwards the label changes from "0" to "17", so a "DisplayName" notification follows. If that object already has NameEn "North", the same ID assignment leaves the label at "North" and no extra event is raised. Changing NameEn from null to an empty string on the unnamed object also leaves the label alone, since both count as missing.

I could raise the extra notification unconditionally whenever one of the three changes, and that would save the snapshot. I prefer the comparison, because ID would otherwise announce a label change for every named row, which is false nearly every time. The cost is small: two to five field reads on each side of the write, plus an integer format when no name exists. Putting the extra event after the Changed hook keeps the present order of events and hooks intact and also picks up anything the hook does to the names.

No second PropertyChanging is needed. The args that SendPropertyChanging passes are built with an empty name, so that single raise already stands for the object as a whole, and it comes before the snapshot is taken. Change tracking cares about mapped columns, and DisplayName carries no ColumnAttribute. It is therefore neither loaded nor saved, and no table change is involved. The flip side is that a database query cannot sort or filter on it; callers have to do that once the rows are in memory, and the remarks on the property say so.

There are two limits around culture. Switching the UI language at run time changes what the property returns but assigns nothing, so no event is raised and bound lists need a refresh. The comparison also runs under the culture of the thread making the assignment, so a worker thread with another UI language judges the change by its own label. Bound entities are probably edited on the UI thread, so I document both points and do not have each object watch for culture changes.

Some effects reach existing code. A listener that counts every PropertyChanged, or a subclass overriding SendPropertyChanged, will now sometimes see one more name. A grid that generates its columns from the public properties will probably show an extra read-only column. Hiding the property with a browsable attribute would avoid that, but it would risk hiding it from list binding too, which is its main use. The class is partial, so it still has to be checked that no other part declares a member with either new name. The comment in SendPropertyChanged also says the name comes from the setter's literal, which stops being the whole truth, so I reword it.

Tests should pin the choice by calling GetDisplayName with explicit cultures: both names present under "en-US" and "ar-SA", one name missing in each direction, white space treated as missing, both missing giving "17" for ID 17, and a null culture giving ArgumentNullException. For notification they should set the thread's UI culture, record the property names, and assert the sequence "NameEn", "DisplayName" when the label changes and just "NameEn" when it does not. The ID case deserves one test with names and one without, because it is the setter whose link to the label is least obvious.

@@ -3,13 +3,16 @@
  * NVarChar(100) name columns and a nullable float Commission. Each setter ignores an assignment
  * equal to the current value. Otherwise it calls the partial Changing hook, raises
  * PropertyChanging, writes the field, raises PropertyChanged with the property name and calls the
- * Changed hook. Subscriptions to both events live in private delegate fields updated by
- * compare-and-swap retry loops, and the Send methods raise from those fields.
+ * Changed hook. DisplayName is not a column: it is computed from NameEn, NameAr and ID for a UI
+ * culture, and the setters of those three also raise PropertyChanged for it, after their Changed
+ * hook, when its value has changed. Subscriptions to both events live in private delegate fields
+ * updated by compare-and-swap retry loops, and the Send methods raise from those fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DataAccess
 {
@@ -135,9 +138,12 @@
                 {
                     this.OnIDChanging(value);
                     this.SendPropertyChanging();
+                    // ID is the label of a SalesMan without names, so it can change DisplayName.
+                    string previousDisplayName = this.DisplayName;
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                     this.OnIDChanged();
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -155,9 +161,11 @@
                 {
                     this.OnNameEnChanging(value);
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._NameEn = value;
                     this.SendPropertyChanged("NameEn");
                     this.OnNameEnChanged();
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -175,9 +183,11 @@
                 {
                     this.OnNameArChanging(value);
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._NameAr = value;
                     this.SendPropertyChanged("NameAr");
                     this.OnNameArChanged();
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -208,6 +218,86 @@
             }
         }
 
+        #region Display Name
+        /// <summary>
+        /// Two-letter language code shared by every Arabic culture, neutral or regional.
+        /// </summary>
+        private const string ArabicLanguage = "ar";
+
+        /// <summary>
+        /// The label to show for this SalesMan under the current thread's UI culture. See
+        /// GetDisplayName for the order in which the names are tried.
+        /// </summary>
+        /// <remarks>
+        /// Not a mapped column, so it is never saved, and a database query cannot sort or filter
+        /// on it. PropertyChanged reports it when an assignment to ID, NameEn or NameAr changes it
+        /// under the assigning thread's UI culture. Switching the culture itself raises nothing,
+        /// so bound controls have to be refreshed after a language switch.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return this.GetDisplayName(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label to show for this SalesMan under the given culture.
+        /// </summary>
+        /// <remarks>
+        /// Arabic cultures try NameAr and then NameEn; all others try NameEn and then NameAr. A
+        /// name that is null, empty or only white space is passed over. With no usable name the
+        /// result is the ID, so a list never shows an empty line.
+        /// </remarks>
+        /// <param name="culture">The culture whose language picks the first name to try.</param>
+        /// <returns>The chosen name exactly as stored, or the ID in invariant format.</returns>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if ((culture == null))
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string first = this._NameEn;
+            string second = this._NameAr;
+            if ((culture.TwoLetterISOLanguageName == ArabicLanguage))
+            {
+                first = this._NameAr;
+                second = this._NameEn;
+            }
+
+            if (!IsBlank(first))
+            {
+                return first;
+            }
+            if (!IsBlank(second))
+            {
+                return second;
+            }
+            return this._ID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return ((name == null) || (name.Trim().Length == 0));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if it no longer equals the value it had before
+        /// the calling setter wrote its field.
+        /// </summary>
+        private void SendDisplayNameChanged(string previousDisplayName)
+        {
+            if ((this.DisplayName != previousDisplayName))
+            {
+                // No separate PropertyChanging is needed: the setter has already raised one with
+                // an empty name, which covers the whole object.
+                this.SendPropertyChanged("DisplayName");
+            }
+        }
+        #endregion
+
         protected virtual void SendPropertyChanging()
         {
             if ((this.propertyChanging != null))
@@ -222,8 +312,9 @@
         {
             if ((this.propertyChanged != null))
             {
-                // The name comes from the setter's literal, which must match the property name for
-                // name-based listeners to react.
+                // The name comes from a literal in the calling setter or in
+                // SendDisplayNameChanged, and must match the property name for name-based
+                // listeners to react.
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
